A decoded frame can only be made today from pixels that already sit in a PixelFrame or a byte array, and both routes copy them into the pooled buffer. A decoder reading from a stream or native memory must first fill its own array, often megabytes per frame. Let such a source write its pixels straight into the frame's pooled memory. It must be able to say that no further frame exists, and a partly written frame must be refused. When filling fails on any route, the existing two included, the buffer should go back to the pool.

DecodedFrame is the object that carries pixels from the decoder towards the GPU, and its buffer comes from the shared array pool. The pool exists so that playback does not allocate a large array for every frame. Both ways of filling that buffer work against this. FromPixelFrame copies out of a PixelFrame, and Create does a BlockCopy from a byte array. In either case the pixels must already be complete somewhere else in managed code before the pooled memory sees them.

For a source that already holds a PixelFrame that is one copy and no more. The async decoder works like this: it calls FromPixelFrame with a frame, a time and a generation, and keeps the results in a queue and in lastDisplayedFrame. For a source that reads from a stream or gets its pixels from a native library, the picture is worse. It needs an array of its own just to satisfy Create. The comment above the Create code puts a four-byte format at 8,294,400 bytes, so that staging array lands on the large object heap unless the caller pools it separately, and the same bytes are then copied once more.

The second weakness is written down in the code itself. In Create the comment says that a source array that is too small makes BlockCopy throw and that the rented buffer is then not returned. The cause is the order of things: the array is rented into a local, the copy runs, and only afterwards does a DecodedFrame exist that owns the array. FromPixelFrame has the same order, so an exception from its CopyTo loses the array as well. This matters more once outside code does the filling, because reading from a stream fails far more readily than copying an array.

I therefore turn the ownership round first. The private constructor takes the byte count and rents the array itself, so from that moment there is an object that owns it. Each factory builds the frame, fills it inside a try, and disposes it before rethrowing if the filling fails. The alternative is to keep the local array and hand it back to the pool in every catch, but then the return would be spelled out in several places next to the disposal that already exists for this purpose.

For the direct route I add CreateDirect, which takes a callback and a state value. The callback receives a span of exactly the frame's byte count over the pooled array. The obvious rival is to hand out an empty frame and let the caller fill Pixels before use. I reject that because a half-filled frame could then reach a queue, and because Pixels can be longer than the frame, so each writer would have to cut it down itself. A span cannot be stored on the heap either, so the callback cannot easily keep a view of memory that later returns to the pool. A writer that gives a raw pointer to native code still has to wait for that code to finish, and the comment on the delegate says so.

The delegate has to be a type of its own, since I want a span parameter together with a result. SpanAction in System.Buffers accepts a span and a state but returns nothing, and the result is what makes the contract safe. Arrays from the pool are not cleared on rent, so a short write would leave old pixel data in the remainder and show it as part of the new picture. By returning the number of bytes written, the callback lets CreateDirect tell a complete frame from a partial one. The separate state argument lets callers use a static lambda and avoid allocating a closure for each frame.

Zero gets its own meaning. A stream ends cleanly at a frame boundary in every normal playback, and using an exception for that would be clumsy. So a count of zero returns the buffer and yields null, while any other count that differs from the frame size raises InvalidOperationException. That meaning only works if a real frame can never be zero bytes long, which is why CreateDirect rejects a width or height that is zero or negative before it rents anything. I do not add that check to Create, because callers who pass such sizes today should keep the result they get.

Take a 2 by 2 frame in a four-byte format, which needs 16 bytes. If Create gets a source array of 12 bytes, BlockCopy throws ArgumentException under the present lines and the rented array is lost to the pool. Under the new lines the same call throws the same exception, but the frame is disposed first. With a source of 16 bytes both versions give a frame with the same pixels, since the copy call and its arguments are equivalent.

For the same frame through CreateDirect, the callback sees a span of length 16 even when the rented array is longer. If it returns 16, the caller gets the frame with its time and generation. If it returns 0, the caller gets null. If it returns 12, the exception text reads "Pixel writer produced 12 of 16 bytes". If the callback itself throws, for instance from a broken stream, that exception reaches the caller unchanged.

Existing callers should notice nothing but the returned buffers. The signatures of FromPixelFrame and Create stay, and FromPixelFrame still takes its size from frame.TotalBytes rather than computing it anew. One thing I leave alone: a PixelFrame whose Pixels are shorter than its TotalBytes still copies without complaint, because CopyTo only objects to a destination that is too small. The remark that Pixels may exceed TotalBytes moves to the documentation of Pixels, where readers of the frame will find it, and the constructor keeps a short reminder beside the rent.

Tests should pin down the four outcomes of the callback: full, zero, short and throwing. They should also assert that the span length equals TotalBytes, that a non-positive dimension is refused without the callback running, and that Create still throws ArgumentException for a short source. The return to the pool is harder to observe, since the shared pool is static. Renting an array of the same size on the same thread after a failure and comparing references will probably work, but it leans on how the shared pool behaves, so I would keep that check separate. I also rely on Dispose to hand the array back, which is its documented purpose here.

@@ -5,17 +5,28 @@
 
 /// <summary>
 ///     A single decoded video frame ready for GPU upload.
-///     Owns a pooled CPU-side pixel buffer, filled either via
-///     <see cref="FromPixelFrame" /> or via <see cref="Create" />.
+///     Owns a pooled CPU-side pixel buffer, filled by copying via
+///     <see cref="FromPixelFrame" /> or <see cref="Create" />, or written in place via
+///     <see cref="CreateDirect{TState}" />.
 ///     Implements <see cref="IDisposable" /> to return the pooled buffer.
 /// </summary>
 public sealed class DecodedFrame : IDisposable
 {
+    /// <summary>
+    ///     Writes one frame into <paramref name="destination" />, which has exactly the frame's size
+    ///     and may hold stale data. All writing must be finished when the call returns.
+    /// </summary>
+    /// <returns>The number of bytes written, or 0 when the source has no further frame.</returns>
+    public delegate int PixelWriter<in TState>(Span<byte> destination, TState state);
+
     private static readonly ArrayPool<byte> s_pool = ArrayPool<byte>.Shared;
     private byte[]? _pixels;
     private bool _disposed;
 
-    /// <summary>Decoded pixel data in the configured <see cref="Format" />.</summary>
+    /// <summary>
+    ///     Decoded pixel data in the configured <see cref="Format" />. The array can be longer than
+    ///     the frame, so readers must limit themselves to <see cref="TotalBytes" />.
+    /// </summary>
     public byte[] Pixels => _pixels ?? throw new ObjectDisposedException(nameof(DecodedFrame));
 
     /// <summary>Frame width in pixels.</summary>
@@ -36,10 +47,12 @@
     /// <summary>Total bytes in the source pixel data.</summary>
     public int TotalBytes => PixelFrame.GetTotalBytes(Format, Width, Height);
 
-    private DecodedFrame(byte[] pixels, int width, int height,
+    private DecodedFrame(int totalBytes, int width, int height,
         PixelFormat format, double presentationTime, int seekGeneration)
     {
-        _pixels = pixels;
+        // Rent may return a larger array. The frame owns it from here on, so a factory that fails
+        // to fill it only has to dispose the frame.
+        _pixels = s_pool.Rent(totalBytes);
         Width = width;
         Height = height;
         Format = format;
@@ -62,12 +75,18 @@
         }
 
         int totalBytes = frame.TotalBytes;
-        // Rent may return a larger array, so Pixels can be longer than TotalBytes and readers must
-        // limit themselves to TotalBytes.
-        byte[] buf = s_pool.Rent(totalBytes);
-        frame.Pixels.CopyTo(buf.AsSpan(0, totalBytes));
-
-        return new DecodedFrame(buf, frame.Width, frame.Height, frame.Format, presentationTime, seekGeneration);
+        var decoded = new DecodedFrame(totalBytes, frame.Width, frame.Height, frame.Format,
+            presentationTime, seekGeneration);
+        try
+        {
+            frame.Pixels.CopyTo(decoded.Pixels.AsSpan(0, totalBytes));
+            return decoded;
+        }
+        catch
+        {
+            decoded.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -82,12 +101,57 @@
         // needs 3,110,400 bytes; three-byte formats need 6,220,800, four-byte formats 8,294,400
         // and 16-bit RGBA 16,588,800.
         int totalBytes = PixelFrame.GetTotalBytes(format, width, height);
-        byte[] buf = s_pool.Rent(totalBytes);
-        // sourcePixels must hold at least totalBytes bytes, otherwise BlockCopy throws and the
-        // rented buffer is not returned to the pool.
-        Buffer.BlockCopy(sourcePixels, 0, buf, 0, totalBytes);
+        var decoded = new DecodedFrame(totalBytes, width, height, format, presentationTime, seekGeneration);
+        try
+        {
+            // sourcePixels must hold at least totalBytes bytes, otherwise BlockCopy throws.
+            Buffer.BlockCopy(sourcePixels, 0, decoded.Pixels, 0, totalBytes);
+            return decoded;
+        }
+        catch
+        {
+            decoded.Dispose();
+            throw;
+        }
+    }
 
-        return new DecodedFrame(buf, width, height, format, presentationTime, seekGeneration);
+    /// <summary>
+    ///     Create a DecodedFrame by letting <paramref name="writer" /> put the pixels straight into
+    ///     the pool-backed buffer, without an intermediate array.
+    /// </summary>
+    /// <returns>The filled frame, or null when the writer reports that there is no further frame.</returns>
+    public static DecodedFrame? CreateDirect<TState>(int width, int height, PixelFormat format,
+        double presentationTime, int seekGeneration, TState state, PixelWriter<TState> writer)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            throw new ArgumentException("Frame must have positive dimensions");
+        }
+
+        int totalBytes = PixelFrame.GetTotalBytes(format, width, height);
+        var decoded = new DecodedFrame(totalBytes, width, height, format, presentationTime, seekGeneration);
+        try
+        {
+            int written = writer(decoded.Pixels.AsSpan(0, totalBytes), state);
+            if (written == 0)
+            {
+                decoded.Dispose();
+                return null;
+            }
+
+            // A partial write would leave stale pool data visible in the rest of the picture.
+            if (written != totalBytes)
+            {
+                throw new InvalidOperationException($"Pixel writer produced {written} of {totalBytes} bytes");
+            }
+
+            return decoded;
+        }
+        catch
+        {
+            decoded.Dispose();
+            throw;
+        }
     }
 
     /// <summary>Return the pooled buffer and mark as disposed.</summary>
